The payment account details form cannot say how much of it has been filled in. All of its values are nullable, and the account book form hands out a fresh instance when none has been set, so an untouched form and a half-entered one look the same unless every caller inspects each value itself.

Let callers ask the form three things: whether anything has been entered, whether business name, settlement bank and account number are all present, and which of those three are missing, by their on-screen labels. Whitespace counts as not entered. Contact values stay optional. Existing fields, labels and behaviour must not change.

The form holds six values: business name, settlement bank, account number, and a contact email, name and phone. The header comment says that every property goes through the base Get and Set by name, and the three settlement properties carry [Nullable]. Nothing on the form relates these values to each other, so it accepts any combination of filled and empty values without being able to describe that combination.

That matters because of how the form is reached. AccountBookUpdateForm reads PaystackDetails with new() as the fallback, so a caller receives an instance even when nobody has entered payment details. A null check on PaystackDetails therefore does not answer whether an account was supplied. The caller has to look at the individual strings, and each caller can choose a slightly different set of them.

There are really three situations to separate. In the first, nothing has been entered, which is legitimate for an account book without a payment account. In the second, some values are present but the settlement part is unfinished, which somebody should be told about. In the third, business name, settlement bank and account number are all there. A single boolean cannot distinguish these, so I want HasAnyDetails for the first question, HasAllSettlementDetails for the third, and GetMissingSettlementDetails to explain the second.

I treat only BusinessName, SettlementBank and AccountNumber as the settlement details. They share Sort 0 on the form, and together they identify where money goes. Email, Name and Phone describe a contact person, and nothing in the form suggests that a settlement cannot happen without them. They still count in HasAnyDetails, because a form with only a contact phone is clearly not untouched.

The obvious alternative is to drop [Nullable] from the three properties or mark them as required. That would be wrong here, because it would probably force payment details on every account book that has the nested form, including those that have none. Throwing from a setter would be worse still, since a form is filled one value at a time and is always incomplete on the way. Answering questions on demand leaves the decision with the caller.

I make the new members methods and not properties. The fields of this form are declared as properties with attributes, and the platform probably discovers them by reflection. A get-only property might then turn up as an extra field or be serialised along with the values. A method avoids that risk, and the header comment should record the reason so that nobody later converts them for convenience.

GetMissingSettlementDetails should return labels that a message can show directly, so "Settlement Bank" suits it better than SettlementBank. Those labels exist today only as literals inside the Name attributes. Repeating them in the method would let the two drift apart when someone rewords a label. I therefore move the three texts into private constants and use these both in the attributes and in the method. An attribute argument may be a constant, and the texts are identical, so the displayed labels stay the same. The contact labels stay as literals, because nothing else would use them.

Take a form where BusinessName is "Hill School", SettlementBank is null and AccountNumber is two spaces. Today the caller gets those three raw values and has to notice for itself that two spaces are not an account number. With the new methods, HasAnyDetails returns true, HasAllSettlementDetails returns false, and GetMissingSettlementDetails returns "Settlement Bank" followed by "Account Number". If the bank and a real number are then set, the list is empty and HasAllSettlementDetails returns true.

The other useful example is a form on which only Phone has been set to "0200000000". HasAnyDetails returns true, and the missing list contains "Business Name", "Settlement Bank" and "Account Number" in that order. For a new form, the same three labels come back but HasAnyDetails returns false. This is why a caller should ask HasAnyDetails first and complain about missing values only when it returns true. I assume that Get yields null for a value that was never set, and an empty string would be handled in the same way.

Whitespace goes through string.IsNullOrWhiteSpace in one small private helper, IsEntered, so that both public questions use the same rule. The helper only inspects the value. I do not trim or rewrite what the user typed, because that would change what Get returns to existing callers. I also leave the format of the account number alone: its length probably depends on the bank, and this form has no knowledge of that.

HasAllSettlementDetails is defined by the missing list being empty, not by a second set of conditions. This costs a short list allocation per call, which is negligible for a form, and it means that the boolean and the list can never disagree. The list is returned as IReadOnlyList<string>, which needs System.Collections.Generic to be imported. It is built anew on each call, so it always reflects the current values and nothing needs to be invalidated when a setter runs.

Tests should pin down a new form, a form with only a contact value, a form with each settlement value missing in turn, and a complete one without any contact. One case should use a whitespace-only account number, and one should check the order of the labels. It is also worth comparing the returned labels with the Name attributes on the three properties, since that agreement is the point of the shared constants. Finally, a test should confirm that asking these questions leaves the form equal to an untouched copy, because the methods are meant only to read.

@@ -4,8 +4,11 @@
  * name and phone. Every property is read and written through the base Model's Get and Set by name,
  * so equality and hashing come only from Model. ToString and PrintMembers list the six values in
  * declaration order.
+ * HasAnyDetails, HasAllSettlementDetails and GetMissingSettlementDetails report how much of the form
+ * has been entered. They are methods, not properties, so that they are not taken for form fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using galneTra.Platform.Standard.Models;
@@ -19,13 +22,17 @@
 [ViewType("account-book", Title ="", Icon ="")]
 public record AccountDetailsUpdateForm : Model
 {
+	// Shared by the Name attributes and GetMissingSettlementDetails, so that both use the same text.
+	private const string BusinessNameLabel = "Business Name";
+	private const string SettlementBankLabel = "Settlement Bank";
+	private const string AccountNumberLabel = "Account Number";
 
 	/// <summary>
 	/// BusinessName, SettlementBank and AccountNumber share Sort 0, with ColSpans of 5, 4 and 3
 	/// that add up to 12. The three contact fields share Sort 10 at ColSpan 4 each, which also adds
 	/// up to 12.
 	/// </summary>
-	[Name("Business Name"), Field(ColSpan = 5, Sort = 0)]
+	[Name(BusinessNameLabel), Field(ColSpan = 5, Sort = 0)]
 	[Nullable]
 	public string BusinessName
 	{
@@ -37,7 +44,7 @@
 	/// Uses a Longlist input fed from the /paystack/banks Lookup path. That path's organizationId
 	/// value comes from a placeholder flagged required.
 	/// </summary>
-	[Name("Settlement Bank"), Field(ColSpan = 4, Sort = 0,
+	[Name(SettlementBankLabel), Field(ColSpan = 4, Sort = 0,
 		Lookup = "/paystack/banks?organizationId={placeholder|required}", InputType = InputTypes.Longlist,
 		ListOptions = "field>label/code>key")]
 	[Nullable]
@@ -47,7 +54,7 @@
 		set => Set(value, nameof(SettlementBank));
 	}
 
-	[Name("Account Number"), Field(ColSpan = 3, Sort = 0)]
+	[Name(AccountNumberLabel), Field(ColSpan = 3, Sort = 0)]
 	[Nullable]
 	public string AccountNumber
 	{
@@ -78,6 +85,57 @@
 		get => Get<string>(nameof(Phone));
 		set => Set(value, nameof(Phone));
 	}
+
+	/// <summary>
+	/// Tells whether any of the six values has been entered, the contact fields included.
+	/// </summary>
+	public bool HasAnyDetails()
+		=> IsEntered(BusinessName)
+			|| IsEntered(SettlementBank)
+			|| IsEntered(AccountNumber)
+			|| IsEntered(Email)
+			|| IsEntered(Name)
+			|| IsEntered(Phone);
+
+	/// <summary>
+	/// Tells whether BusinessName, SettlementBank and AccountNumber have all been entered. The
+	/// contact fields are optional and do not count.
+	/// </summary>
+	public bool HasAllSettlementDetails()
+		=> GetMissingSettlementDetails().Count == 0;
+
+	/// <summary>
+	/// Lists the labels of those among BusinessName, SettlementBank and AccountNumber that have not
+	/// been entered, in declaration order. An untouched form yields all three, so check
+	/// HasAnyDetails first where the account details as a whole are optional.
+	/// </summary>
+	public IReadOnlyList<string> GetMissingSettlementDetails()
+	{
+		var missing = new List<string>();
+
+		if (!IsEntered(BusinessName))
+		{
+			missing.Add(BusinessNameLabel);
+		}
+
+		if (!IsEntered(SettlementBank))
+		{
+			missing.Add(SettlementBankLabel);
+		}
+
+		if (!IsEntered(AccountNumber))
+		{
+			missing.Add(AccountNumberLabel);
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Whitespace alone counts as not entered.
+	/// </summary>
+	private static bool IsEntered(string? value)
+		=> !string.IsNullOrWhiteSpace(value);
 
 	public override string ToString()
 	{
